The inventory's card view offers a way from a card's back to its front, but the tests only check that the button is there and never use it. Turning a card to its back and to its front again should be covered, for a plain card and for one with raised figures, so a stale or stuck view gets noticed.

The inventory test ends on the back of the card. It finds "Last Stand" in KaizinCardBackUi, "Slot 1 Lv 0" on the screen and "(tap ShowFrontBt)" in KaizinCardDetailInfoUi, then goes straight to the error check. That proves the button is offered, not that it works. A button wired to nothing, or a back that stays over the front, passes today as long as nothing lands in _errors. The test that reads "115" and "65" from KaizinCardFullUi has a similar gap: it reads the front once and never turns the card.

I extend these two cases instead of writing a new one. Both already have the card open at the point I need, and a separate test would repeat the whole way there. The second case matters because its figures are raised ones. The front may well be filled again when it returns, and a refill from the card alone would lose the raise. A plain card cannot reveal that, since its figures are the same either way.

For the plain card, tapping ShowFrontBt should leave no KaizinCardBackUi block, offer ShowBackBt again, and show "Iron Vanguard", "70" and "Cost 12" in KaizinCardFullUi. I then turn it once more and look for "Last Stand", so a button that works only the first time is caught too. For the raised card I confirm that the back really shows before returning; otherwise a turn that does nothing would leave "115" and "65" in place and pass for the wrong reason.

Take a front that comes back with "70" where "115" stood: the present checks have finished by then and accept it, while the new ones fail on the missing "115". The existing assertions stay as they are, and the final check on _errors now covers the extra turns as well. I wait one step after each tap, as the turn to the back probably needs no more than that in either direction.

@@ -35,6 +35,17 @@
 			Assert.Contains("\"Last Stand\"", HomeTest.Block(screen, "KaizinCardBackUi"));
 			Assert.Contains("\"Slot 1 Lv 0\"", screen);
 			Assert.Contains("(tap ShowFrontBt)", HomeTest.Block(screen, "KaizinCardDetailInfoUi"));
+			// The front comes back in the back's place, and the card turns once more
+			game.Run("tap ShowFrontBt", "wait 1");
+			screen = game.Show();
+			Assert.Null(HomeTest.Block(screen, "KaizinCardBackUi"));
+			Assert.Contains("(tap ShowBackBt)", screen);
+			screen = HomeTest.Block(screen, "KaizinCardFullUi");
+			Assert.Contains("\"Iron Vanguard\"", screen);
+			Assert.Contains("\"70\"", screen);
+			Assert.Contains("\"Cost 12\"", screen);
+			game.Run("tap ShowBackBt", "wait 1");
+			Assert.Contains("\"Last Stand\"", HomeTest.Block(game.Show(), "KaizinCardBackUi"));
 			Assert.Empty(game._errors);
 		}
 	}
@@ -48,6 +59,13 @@
 			game.Run("tap InventoryTabBt", "wait 2", "tap PartsCardTabBt", "wait 2", "tap InventoryPartsCardThumbUi0", "wait 1", "tap Bt1", "wait 2");
 			game.Run("tap KaizinCardTabBt", "wait 2", "tap InventoryKaizinCardThumbUi0", "wait 1");
 			string screen = HomeTest.Block(game.Show(), "KaizinCardFullUi");
+			Assert.Contains("\"115\"", screen);
+			Assert.Contains("\"65\"", screen);
+			// The raised figures stay when the card turns to its back and to its front again
+			game.Run("tap ShowBackBt", "wait 1");
+			Assert.NotNull(HomeTest.Block(game.Show(), "KaizinCardBackUi"));
+			game.Run("tap ShowFrontBt", "wait 1");
+			screen = HomeTest.Block(game.Show(), "KaizinCardFullUi");
 			Assert.Contains("\"115\"", screen);
 			Assert.Contains("\"65\"", screen);
 			Assert.Empty(game._errors);
